The bottom stripe only ever compares the count of windows with the bar immediately before, so a one-bar wobble flips its colour. Let users choose how many bars back that comparison reaches, while anyone who sets nothing keeps today's chart.

The bottom row decides its colour from Total >= REF(Total, 1) and its complement Total < REF(Total, 1). The distance of one bar is a literal repeated in four expressions: both tracks and both fills. Nothing on the class lets a user change it, and the constructor is empty. Someone who cares whether the count is higher than a few bars ago, not just since the last bar, has no way to ask for that.

I add an integer property for the distance, set to 1 in the constructor, and compute the earlier count once as its own series before the tracks. All four expressions then refer to that series, so the tracks and fills cannot drift apart on different distances. Simply replacing the literal with a larger number would change the stripe for everybody, and comparing with a smoothed count would answer a different question from the held, rose or fell reading this row already has.

Take Total values of 7, 9 and 8 on three successive bars. On the last bar the present test is 8 >= 9, which is false, so the row gets Brush#FF800000. With the new default of 1 the result is identical. With a distance of 2 the test becomes 8 >= 7, so the same bar gets Brush#FF00FF00. An unchanged count still falls on the same side as a rise, because the >= stays.

A distance of 0 would compare the count with itself and always take the first branch, so I document the property as meant for 1 or more. Longer distances also leave more bars at the start of the data without an earlier value; how the library treats those in comparisons still has to be checked. A test should pin down the default matching today's colours and the 7, 9, 8 case at distance 2. The comments that speak of the previous bar and of an empty constructor need to follow.

@@ -2,7 +2,8 @@
  * Builds a chart of twenty horizontal stripes and one more below them. Each of the twenty belongs
  * to a lookback window, from 4 to 80 bars in steps of 4, and is coloured by whether the close sits
  * above or below the midpoint of that window's high-low range. The bottom stripe shows whether the
- * count of such windows held, rose or fell against the previous bar. Run does all of it in one
+ * count of such windows held, rose or fell against an earlier bar, by default the previous one.
+ * Run does all of it in one
  * pass: each window becomes an oscillator B, B is thresholded into a 0/1 flag A, and the flags are
  * summed into Total. Fixed levels two units apart are then laid out, and each flag gets two
  * adjacent levels. Per row, two track lines hold the same two levels and two fills between them
@@ -21,11 +22,18 @@
     public class HK_Oracle_Bands_20_Pct_M_Midpoint_4_Thru_80_Bands : FormulaBase
     {
         /// <summary>
-        /// Nothing to initialize; all state is built inside Run.
+        /// Sets the default lookback of the Total row; all series are built inside Run.
         /// </summary>
         public HK_Oracle_Bands_20_Pct_M_Midpoint_4_Thru_80_Bands()
         {
+            TotalLookback = 1;
         }
+
+        /// <summary>
+        /// How many bars back the Total row looks for the count it compares with. Meant to be 1 or
+        /// more; the default of 1 compares with the previous bar. Set it before calling Run.
+        /// </summary>
+        public int TotalLookback { get; set; }
 
         /// <summary>
         /// Every value here is a FormulaData series combined per bar by the library's operators and
@@ -572,27 +580,30 @@
             FormulaData F_stripes_AR1 = FILLRGN(A1 == 0, track1_AR1, track2_AR1);
             F_stripes_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
-            // The Total row compares Total with its value one bar earlier through REF(Total, 1).
+            // The Total row compares Total with its value TotalLookback bars earlier.
+            FormulaData TotalBefore = REF(Total, TotalLookback);
+            TotalBefore.Name = "TotalBefore";
+
             // The test is >=, so an unchanged count lands on the same side as a rise: Total going
             // from 7 to 7 or from 7 to 9 takes the first branch, and 7 to 6 takes the second. The
             // row spans band21 to band22 (0 to -2), below every flag row.
-            FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22);
+            FormulaData track1_AR0 = IF(Total >= TotalBefore, band21, band22);
             track1_AR0.Name = "track1_AR0";
             track1_AR0.SetAttrs("width2,ColorBlack");
 
             // Mirror of track1_AR0, holding the other of the two levels on each bar.
-            FormulaData track2_AR0 = IF(Total >= REF(Total, 1), band22, band21);
+            FormulaData track2_AR0 = IF(Total >= TotalBefore, band22, band21);
             track2_AR0.Name = "track2_AR0";
             track2_AR0.SetAttrs("width2,ColorBlack");
 
             // Fills the Total row on bars where the count held or rose, with a brush string not
             // used by any flag row.
-            FormulaData stripes_AR0 = FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0);
+            FormulaData stripes_AR0 = FILLRGN(Total >= TotalBefore, track1_AR0, track2_AR0);
             stripes_AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
 
-            // Total < REF(Total, 1) is the exact complement of the >= test above, so the two fills
+            // Total < TotalBefore is the exact complement of the >= test above, so the two fills
             // divide every bar of the row between them.
-            FormulaData F_stripes_AR0 = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0);
+            FormulaData F_stripes_AR0 = FILLRGN(Total < TotalBefore, track1_AR0, track2_AR0);
             F_stripes_AR0.SetAttrs("ExtendLR,Brush#FF800000");
 
             // SETTEXTVISIBLE is called with false on both tracks of every row, 42 series in all;
